LoadJob and LoadJobNewScale each spell out the same rules for a formula's display text: join the color fields, collapse repeated spaces, and fall back to the mix id when all are blank. A change to one can silently miss the other, and the same mix would then show under different names. Those rules should live in one place, with every resulting text unchanged.

Both readers turn a formula line into a Formula, and each builds the text it passes to the constructor from the color description, the color book number and the prefix. The three are joined with single spaces, a loop replaces double spaces and trims until none are left, a last Trim runs, and an empty result becomes "MixId: " plus the id. The statements are identical in both methods, but only LoadJob carries a comment explaining them. Someone reading the new-scale version has to work the rule out again, or notice that it has a twin.

This duplication matters because the text is the name a mix is shown under. One of the scale controllers calls both LoadJob and LoadJobNewScale, so if the fallback wording or the space handling were adjusted in one method only, the same formula could appear under two names depending on the path taken. I want the rule stated once and the two readers simply asking for it.

I put it in a private static method that takes the id and the three fields and returns the finished text. It stays private because nothing outside needs it, and the public signatures do not move. Merging the two readers entirely is tempting, but the new-scale line carries further fields such as oemcode and unitofmeasure, so a merge would need branching on the command and would be a larger, riskier step. I also keep the loop exactly as it is, inner Trim included, although the final Trim probably makes it redundant; moving the statements verbatim makes it easy to see that no result changes. The explanatory comment moves with the code. Its example currently shows the same string before and after collapsing, so I word it to say that the empty middle field leaves a double space.

Take the fields "Red", "" and "X". Today the join gives "Red", two spaces, "X"; one pass of the loop reduces that to "Red X", and that is the text. With three blank fields and id "12", the join is two spaces, the loop trims it to an empty string, and the text is "MixId: 12". Under the new lines both inputs go through the same statements in the shared method, so they give "Red X" and "MixId: 12" from either reader. The ColorDescription assignment that follows still takes the raw field, so only the display text is normalised, as before.

The one new hazard is that all four parameters are strings, so swapped arguments would still compile. I keep them in the order the fields are read from the tokens, id first, to make both calls easy to check by eye. A test should feed each reader a formula with distinct values in all three fields, one with an empty middle field, and one with all three blank, and expect the same text from both. Nothing else has to change: callers get the same Queue contents they get now.

@@ -142,6 +142,21 @@
 			return alljobs;
 		}
 
+		// Joins color description, color book number and prefix, then collapses repeated spaces.
+		// For example, "Red", "" and "X" give "Red X", without the double space left by the empty
+		// field. If all three are blank, "MixId: " plus the id is used instead.
+		private static string BuildFormulaText(string formulaid, string colordescription, string coloraccuratenumber, string textprefix)
+		{
+			string text = colordescription + " " + coloraccuratenumber + " " + textprefix;
+			while (text.IndexOf("  ") >= 0)
+			{
+				text = text.Replace("  ", " ").Trim();
+			}
+
+			text = text.Trim();
+			return text.Length == 0 ? "MixId: " + formulaid : text;
+		}
+
 		// LoadJob: Loads all PMAs for a given job (given by jobid) into the Queue object
 		public static Queue LoadJob(int jobid, string applicationname, string workdirectory)
 		{
@@ -176,21 +191,7 @@
 							string coloraccuratenumber = tokens[3];
 							string textprefix = tokens[4];
 
-							// Joins color description, color book number and prefix, then
-							// collapses repeated spaces. For example, "Red", "" and "X" give "Red
-							// X" and then "Red X". If all three are blank, "MixId: " plus the id
-							// is used instead.
-							string text = colordescription + " " + coloraccuratenumber + " " + textprefix;
-							while (text.IndexOf("  ") >= 0)
-							{
-								text = text.Replace("  ", " ").Trim();
-							}
-
-							text = text.Trim();
-							if (text.Length == 0)
-							{
-								text = "MixId: " + formulaid;
-							}
+							string text = BuildFormulaText(formulaid, colordescription, coloraccuratenumber, textprefix);
 
 							formula = new Formula(formulaid, text);
 							formula.ColorDescription = colordescription;
@@ -270,17 +271,7 @@
 							string oemcode = tokens[6];
 							string unitofmeasure = tokens[7];
 
-							string text = colordescription + " " + coloraccuratenumber + " " + textprefix;
-							while (text.IndexOf("  ") >= 0)
-							{
-								text = text.Replace("  ", " ").Trim();
-							}
-
-							text = text.Trim();
-							if (text.Length == 0)
-							{
-								text = "MixId: " + formulaid;
-							}
+							string text = BuildFormulaText(formulaid, colordescription, coloraccuratenumber, textprefix);
 
 							formula = new Formula(formulaid, text);
 							formula.ColorDescription = colordescription;
